In the crash recovery modal, long site and library names are cut off with an ellipsis and there is no way to read them in full. The age column only says things like "1d ago". Before deciding whether to resume, users should be able to hover an entry and see its full location, including the drive it belongs to, and the exact local time of its last activity.

Each entry in the recovery list puts the result of `LocationLabel(job)` in a span styled with `white-space:nowrap;overflow:hidden;text-overflow:ellipsis`. A long "Site / Library" pair therefore ends in "…", and nothing on the element recovers the hidden part. The age span shows `RelativeAge(lastModifiedUtc)`, which truncates to whole units. Thirty hours and forty-seven hours both read "1d ago", and the user gets no absolute time for judging how stale a scan is. The drive id also never appears when the names are present, because `LocationLabel` falls back to it only when both names are null.

The lightest fix that suits this layout is a native `title` attribute on both spans. I could widen the list or drop the ellipsis, but the list is capped at `max-height:240px` and is meant to stay compact, so wrapping names would push entries out of view. A tooltip keeps the current look and only adds detail on hover. It also needs no new component and no state.

I will add two static helpers next to `LocationLabel`, in the same style as the existing label helpers. `LocationTooltip` reuses `LocationLabel`, so the two texts cannot drift apart. When there is a non-empty drive id that differs from the label, it appends "Drive: …" on a second line. If the label is empty, for example because the library name is an empty string rather than null, the tooltip is just "Drive: …" with no leading newline. `LocationLabel` can return null when all three fields are null, so the helper coalesces that to an empty string and the attribute always gets a string. `AbsoluteTime` forces the value to UTC with `DateTime.SpecifyKind` before calling `ToLocalTime`, because `RelativeAge` already subtracts it from `DateTime.UtcNow` and so treats it as UTC. It then formats with the culture's "f" pattern and prefixes "Last activity". The age tooltip appears only inside the existing `HasValue` branch, so jobs without a last-modified time still get no age column and no tooltip.

Both new attributes go right after the existing `style` attributes and before any content, as the builder requires. I use sequence numbers 52 and 53, which are unused in this file. They fall outside the increasing order inside the loop, but they are the same on every render, so diffing stays stable. No caller is affected: `MainLayout` opens the component with no parameters, and the component's parameters, events and actions stay the same.

Take a job with SiteName "Finance", LibraryName "Quarterly Reports 2023 Archive", DriveId "b!abc" and a last-modified time thirty hours ago. Today the row shows a possibly truncated "Finance / Quarterly Reports 2023 Archive" and "1d ago", with nothing on hover. With the change, hovering the name shows "Finance / Quarterly Reports 2023 Archive" and then "Drive: b!abc" on the next line. Hovering the age shows "Last activity" followed by the full local date and time, for example "Tuesday, March 5, 2024 2:30 PM" under en-US. A job with only a drive id gets a tooltip of just "b!abc", with no duplicated drive line. Tests should pin down the null, empty and equal-to-drive-id cases of `LocationTooltip`, and check that an Unspecified-kind value converts the same way as a UTC one.

@@ -88,6 +88,9 @@
                     __builder2.AddAttribute(21, "style", "display:flex;flex-direction:column;gap:2px;min-width:0;flex:1;");
                     __builder2.OpenElement(22, "span");
                     __builder2.AddAttribute(23, "style", "font-weight:600;color:var(--text-primary);white-space:nowrap;overflow:hidden;text-overflow:ellipsis;");
+                    // The label is cut off with an ellipsis when it is too long, so the full
+                    // location (and the drive id behind it) is offered as a tooltip.
+                    __builder2.AddAttribute(52, "title", LocationTooltip(job));
                     __builder2.AddContent(24, LocationLabel(job));
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(25, "\r\n                        ");
@@ -106,6 +109,8 @@
                         lastModifiedUtc = nullable.GetValueOrDefault();
                         __builder2.OpenElement(31, "span");
                         __builder2.AddAttribute(32, "style", "color:var(--text-muted);font-size:11px;font-family:'JetBrains Mono',monospace;flex-shrink:0;margin-left:var(--sp-3);");
+                        // Hovering the relative age shows the exact time of the last activity.
+                        __builder2.AddAttribute(53, "title", AbsoluteTime(lastModifiedUtc));
                         __builder2.AddContent(33, RelativeAge(lastModifiedUtc));
                         __builder2.CloseElement();
                     }
@@ -256,6 +261,27 @@
             return job.LibraryName ?? job.SiteName ?? job.DriveId;
         }
 
+        private static string LocationTooltip(RecoveredJobInfo job)
+        {
+            // Repeats the full label and, when the label is not already the drive id, adds the
+            // drive id on a second line (or on its own when the label is empty).
+            string label = LocationLabel(job) ?? "";
+            if (string.IsNullOrEmpty(job.DriveId) || job.DriveId == label)
+            {
+                return label;
+            }
+
+            return label.Length == 0 ? "Drive: " + job.DriveId : label + "\nDrive: " + job.DriveId;
+        }
+
+        private static string AbsoluteTime(DateTime utc)
+        {
+            // The value is treated as UTC whatever its Kind, as RelativeAge does, and shown in the
+            // user's local time with the current culture's full date / short time pattern.
+            DateTime local = DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+            return "Last activity " + local.ToString("f");
+        }
+
         /// <summary>
         /// Of the known types, only IndexBackground gets a label that differs from its raw value;
         /// any unknown value passes through unchanged.
